Converting a kilovolt value to decimal or float through IConvertible throws NotSupportedException today, although double works. Code that fills decimal or single-precision columns needs a detour. Both types should receive the plain kilovolt number, whether requested directly or by target type.

The IConvertible members here refuse almost every primitive. ToDecimal and ToSingle both throw NotSupportedException, and the summary above GetTypeCode says that only double, string and voltage types are supported. ToType has a branch for double but none for decimal or float beside it. For integers, booleans and dates the refusal makes sense, since a voltage would lose its fraction or its meaning. Decimal and float are different: they are ordinary carriers for a fractional measurement, and the double route already establishes that a bare number is acceptable.

I want both entry points to agree. Convert.ChangeType calls ToDecimal or ToSingle directly when the target is one of those primitives, while code that calls ToType itself depends on the type checks there. So I implement the two members as casts of Value and let ToType delegate to them, the same way its double branch delegates to ToDouble. Another implicit operator next to the double one would be a poor alternative, because it could make existing arithmetic ambiguous. The integer conversions keep throwing, as silent rounding of kilovolts would be a trap.

For a value of 2.5 kV, Convert.ChangeType with typeof(decimal) throws NotSupportedException under the present lines; afterwards it returns 2.5m, and typeof(float) returns 2.5f. No rescaling happens, so the result is 2.5 and not 2500. The extremes differ between the two types. A NaN, an infinity or a magnitude such as 1e300 makes the decimal cast throw OverflowException, which I prefer to inventing a number. The float cast keeps NaN and turns 1e300 into infinity. Decimal also rounds to about 15 significant digits and float to fewer, which is inherent in the types.

The summary has to name the new types, otherwise it becomes false. Tests should pin 2.5 kV for both targets through Convert.ChangeType and through a direct ToType call, the OverflowException for NaN to decimal, and that ToInt32 still throws NotSupportedException. Any caller that relies on the exception for decimal or float would notice the difference, though that is probably rare.

@@ -261,20 +261,27 @@
         public string ToInvariantAsIsString() => ((DimValue)this).ToInvariantAsIsString();
 
         /// <summary>
-        /// Object tells Convert.ChangeType to route through ToType. Only double, string and voltage
-        /// types are supported, and every other primitive conversion throws.
+        /// Object tells Convert.ChangeType to route through ToType. Only double, decimal, float,
+        /// string and voltage types are supported, and every other primitive conversion throws.
+        /// The numeric ones give the kilovolt number with no rescaling.
         /// </summary>
         TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
         bool IConvertible.ToBoolean(IFormatProvider provider) => throw new NotSupportedException();
         byte IConvertible.ToByte(IFormatProvider provider) => throw new NotSupportedException();
         char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
-        decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// NaN, infinity and magnitudes beyond the range of decimal throw OverflowException.
+        /// </summary>
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => (decimal)Value;
         short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
         int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
         long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
         sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
-        float IConvertible.ToSingle(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// Magnitudes beyond the range of float become infinity.
+        /// </summary>
+        float IConvertible.ToSingle(IFormatProvider provider) => (float)Value;
         string IConvertible.ToString(IFormatProvider provider) => ToString(provider);
         ushort IConvertible.ToUInt16(IFormatProvider provider) => throw new NotSupportedException();
         uint IConvertible.ToUInt32(IFormatProvider provider) => throw new NotSupportedException();
@@ -289,6 +296,10 @@
                 return (ElectricVoltageValue)this;
             if (conversionType == typeof(double))
                 return ((IConvertible)this).ToDouble(provider);
+            if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+            if (conversionType == typeof(float))
+                return ((IConvertible)this).ToSingle(provider);
             if (conversionType == typeof(DimValue))
                 return (DimValue)this;
             // A request for the interface gets a boxed DimValue, not this struct.
